The duration helpers mishandle seconds that are not ordinary numbers. A NaN, an infinity or a value beyond the range of an int turns into a meaningless negative count. The clock and cooldown texts then show minus signs, and the countdown reports that number to its callback. The countdown also passes a negative count straight through when it is started with negative seconds, although its callback is meant to count down to 0. All of these inputs should give sensible whole seconds: no time left for NaN and non-positive values, and a capped maximum for huge or infinite ones.

Three public helpers turn a float of seconds into whole seconds. `AccCDFormatTime` and `FormatTime` both use `(int)Math.Ceiling(Math.Max(0f, seconds))`. `CountDownTimer` uses `(int)Math.Ceiling(seconds)` without the `Math.Max`. For ordinary finite values the two formatters are fine: `Math.Max` lifts negatives to 0 and `Ceiling` counts a part of a second as a whole one. The countdown is not fine even for ordinary values, because it never clamps.

The first gap is NaN. `Math.Max(0f, NaN)` returns NaN, so the guard lets it through. `Math.Ceiling` keeps it NaN, and the unchecked cast of NaN to int is unspecified in C#. In practice it usually lands on `int.MinValue`. `AccCDFormatTime` then fails both of its `>=` tests and returns that negative number followed by "秒". `FormatTime` divides and takes the remainder of a negative int, so every field of the clock comes out negative. Positive infinity, and any finite float whose ceiling is past `int.MaxValue`, such as 3e9, overflow the cast in the same unspecified way.

The second gap is in `CountDownTimer`. Take -2.5 seconds with `perElapsedSecond` false. `Math.Ceiling(-2.5)` is -2, so `onTick(-2)` runs once. `NextTick` then returns because `left <= 0`. The doc comment promises that onTick counts down to 0, and 0 is the last call, but here the caller gets -2 and nothing after it. The cooldown button feeds that value into `AccCDFormatTime`. The formatter would clamp -2, and a NaN would reach the callback as a huge negative number that the formatter also clamps, so the button shows "0秒".

I want a single conversion rule, so that the three public helpers cannot drift apart again. NaN, negative infinity and anything not above zero become 0. Values whose ceiling reaches `int.MaxValue`, including positive infinity, become `int.MaxValue`. Everything else keeps its current result, `(int)Math.Ceiling(seconds)`. I will put this in a private static helper at the end of the class and call it from all three places. A private helper changes no public name, and every caller passes a float and gets a string or ticks exactly as before.

The code offers another option: copy the `Math.Max(0f, seconds)` guard into `CountDownTimer` and add `float.IsNaN` checks in each spot. That takes three copies of the same logic, and `Math.Max` is the very piece that lets NaN through. It also does nothing about overflow. Doing the ceiling in double and comparing it with `int.MaxValue` before the cast removes the unspecified cast entirely.

Capping instead of throwing is deliberate. These helpers feed UI text and a timer, and an exception from a label update would be worse than a very long time on screen. Mapping NaN to 0 also fits the existing rule that negatives show as zero. An undefined duration reads as no time left, not as an error. For a countdown that means the callback gets 0 at once when `perElapsedSecond` is false, and no call at all when it is true. That matches the comment's promise of exactly one call per second passed.

Some examples under the new rule. `FormatTime(NaN)` gives "00:00:00" and `AccCDFormatTime(NaN)` gives "0秒", where today they give a negative number. `FormatTime(float.PositiveInfinity)` gives `int.MaxValue` seconds: 2147483647 / 3600 is 596523, and the remainder 847 splits into 14 minutes and 7 seconds. So the clock reads "596523:14:07" and the cooldown text reads "596523小时14分07秒". `CountDownTimer` with -2.5 and `perElapsedSecond` false now calls `onTick(0)` once and stops. Ordinary values stay the same: 3725 still gives "01:02:05" and "1小时02分05秒", and 0.2 still counts as 1.

Edge cases in the helper need care. A test of `seconds <= 0f` is false for NaN, so I check `float.IsNaN` first. Negative infinity is caught by the `<= 0f` test. Negative zero is caught there as well and gives 0, as it does today. The largest float below 2^31 is well under `int.MaxValue`, so the `>=` comparison in double caps exactly the values whose cast would overflow. Every finite value that fits still goes through the plain cast.

The doc comments have to follow the code. `CountDownTimer` should say how NaN, non-positive and huge seconds are treated. The two formatter summaries should say that NaN and non-positive values give zero and that large values are capped. `NextTick` needs no change, because it only ever sees a `left` that is now never negative.

The existing format tests should gain cases that pin the new behaviour down. NaN and negative infinity should give "00:00:00" and "0秒". Positive infinity and 3e9f should both give "596523:14:07" and "596523小时14分07秒". A countdown test with negative seconds should record a single 0 when `perElapsedSecond` is false. The same test with `perElapsedSecond` true should record nothing.

@@ -14,11 +14,13 @@
     /// counts as a whole one. With perElapsedSecond false onTick is also called at once with the
     /// full time, so a text shows from the start. With true the first call comes after one second,
     /// so there is exactly one call per second passed (Apple adds a second to its grow time on
-    /// every call).
+    /// every call). Seconds that are NaN or not above 0 count as 0: without perElapsedSecond the
+    /// only call is onTick(0), with it there is none. More than int.MaxValue seconds is capped
+    /// there, so onTick never gets a negative count.
     /// </summary>
     public static void CountDownTimer(GameObject owner, float seconds, Action<float> onTick, bool perElapsedSecond = false)
     {
-        int left = (int)Math.Ceiling(seconds);
+        int left = WholeSeconds(seconds);
         if (!perElapsedSecond)
         {
             onTick(left);
@@ -43,10 +45,11 @@
 
     /// <summary>
     /// Cooldown text, e.g. 3725 gives "1小时02分05秒", 125 gives "2分05秒", 5 gives "5秒".
+    /// NaN and anything not above 0 give "0秒"; more than int.MaxValue seconds is capped there.
     /// </summary>
     public static string AccCDFormatTime(float seconds)
     {
-        int s = (int)Math.Ceiling(Math.Max(0f, seconds));
+        int s = WholeSeconds(seconds);
         if (s >= 3600)
         {
             return string.Format("{0}小时{1:D2}分{2:D2}秒", s / 3600, s % 3600 / 60, s % 60);
@@ -59,11 +62,12 @@
     }
 
     /// <summary>
-    /// Clock text, e.g. 3725 gives "01:02:05"; hours are not wrapped.
+    /// Clock text, e.g. 3725 gives "01:02:05"; hours are not wrapped. NaN and anything not above
+    /// 0 give "00:00:00"; more than int.MaxValue seconds is capped there.
     /// </summary>
     public static string FormatTime(float seconds)
     {
-        int s = (int)Math.Ceiling(Math.Max(0f, seconds));
+        int s = WholeSeconds(seconds);
         return string.Format("{0:D2}:{1:D2}:{2:D2}", s / 3600, s % 3600 / 60, s % 60);
     }
 
@@ -183,4 +187,24 @@
             }
         }, 1f, 0f, duration).setOnComplete(() => onComplete?.Invoke());
     }
+
+    /// <summary>
+    /// Whole seconds in seconds, a part of a second counting as a whole one. NaN, negative
+    /// infinity and anything not above 0 give 0; a count past int.MaxValue, positive infinity
+    /// included, gives int.MaxValue, so the time texts and the countdown never see a negative or
+    /// overflowed count.
+    /// </summary>
+    private static int WholeSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            return 0;
+        }
+        double whole = Math.Ceiling((double)seconds);
+        if (whole >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)whole;
+    }
 }
